The Message entity maps the dbo.Message columns but offers nothing beyond getters and setters, so every caller has to rebuild the message's own rules. Nothing ties ExpireDate to SendDate. A message built without dates keeps default(DateTime). The Subject and Content length limits only surface at submit time. "Read", "deleted", "expired" and "inbox" have no single definition. The entity should carry this lifecycle itself: building a valid message with a lifetime, reading, deleting, restoring, expiring, and replying. It should also offer inbox, unread, sent and expired filters that LINQ to SQL can run in the database.

Today the class is a plain column map. Each setter skips an equal value and otherwise wraps the write in SendPropertyChanging and SendPropertyChanged. The constructor does nothing, so both dates start at default(DateTime) and both flags start false. The doc comments are honest about what is missing. The Subject setter does not trim or check length. The Content setter checks neither the NOT NULL rule nor the 4000 limit. Nothing in the class relates ExpireDate to SendDate. System.Linq.Expressions is imported, but no member of the class builds an expression.

The result is that the rules of a message live nowhere. A caller who forgets ExpireDate inserts a row dated default(DateTime), which a SQL DateTime column probably rejects. A caller who sets ExpireDate before SendDate gets a message that is dead on arrival. A 4001-character Content is accepted by the setter and only fails when the context submits. Every screen that lists an inbox also has to agree on its own what "not deleted and not expired" means in terms of IsDelete and ExpireDate.

I want the entity to own these rules. That means a static Create factory, plus instance helpers for the state changes. The setters and the constructor stay exactly as they are. The object initializer in the job test sets FromId, ToId, Content, SendDate, ExpireDate and IsNew directly, and it must keep compiling and behaving the same. LINQ to SQL also materialises rows through the Storage fields and the parameterless constructor. If I put validation into the setters, any caller who builds a message step by step would throw. So the checks go into the factory, the one place where a complete message comes into being.

Create takes fromId, toId, subject, content, sendDate, a TimeSpan lifetime and the int type. It rejects null content with ArgumentNullException, because the column is NOT NULL and CanBeNull=false. It checks subject against SubjectMaxLength (128) and content against ContentMaxLength (4000). Null subject is allowed, since the column allows it. A non-positive lifetime is rejected. ExpireDate is then derived as sendDate plus lifetime, and IsNew is set to true. I take a lifetime rather than a second date because a lifetime cannot point backwards, so "expires before it is sent" becomes impossible to express. I leave IsDelete alone: a fresh Message already holds false, and setting it again would only hit the setter's early return. The two length constants are public so that forms can use the same limits. Their values are copied from the DbType strings, and the doc comments now refer to them.

Here is one example. Create(1, 2, "Hi", "note", 1 March 2024 10:00, seven days, 0) yields FromId 1, ToId 2, IsNew true, and ExpireDate 8 March 2024 10:00. The same call with a zero lifetime throws ArgumentOutOfRangeException for "lifetime" before any object is built. With today's lines, the equivalent initializer without ExpireDate happily yields a message whose ExpireDate is default(DateTime), and the problem only shows up in the database.

Expiry needs one exact definition, used everywhere. IsExpiredAt(now) returns ExpireDate <= now, so a message dies at the instant its ExpireDate is reached. The live filters use the mirror condition ExpireDate > now. With ExpireDate at 8 March 10:00, a now of 8 March 09:59 is live, and a now of exactly 10:00 is expired and drops out of the inbox. I take now as a parameter instead of reading DateTime.Now inside. That keeps tests deterministic, and the caller decides whether the clock is local or UTC, which this class cannot know from the columns.

MarkAsRead, MarkAsDeleted and Restore go through the public setters rather than the fields, so the base Entity's change notifications fire exactly as they would for a direct assignment. Each one returns whether the flag actually changed. For example, a second MarkAsRead returns false instead of pretending something happened. MarkAsDeleted only sets IsDelete, and the comment on IsDelete already says that this does not remove the row, which stays true. Since there is a single IsDelete column, a deleted message disappears from both the sender's and the recipient's listings. Splitting that into per-side flags would change the stored table, which I am not going to do here. I note it so the behaviour is not mistaken for a bug.

Replies are the other rule callers keep reinventing. CreateReply swaps the ids: ToId of the original becomes FromId of the reply and the reverse. It carries over Type, and it runs through Create so the same checks apply. The subject gets a "Re: " prefix unless it already starts with one, compared case-insensitively, so "RE: Hello" stays as it is and "Hello" becomes "Re: Hello". A null subject stays null. If the prefixed subject would pass 128 characters, it is cut to 128. A 128-character subject therefore turns into "Re: " followed by its first 124 characters, and the reply never fails on its own subject length.

For queries I add static methods that return Expression<Func<Message, bool>>. InboxOf(userId, now) matches ToId equal to the user, not deleted, and ExpireDate after now. UnreadFor adds IsNew. SentBy matches FromId and not deleted. ExpiredAt(now) matches ExpireDate at or before now, for cleanup jobs. They return expression trees rather than delegates so that passing them to Where on a Table<Message> becomes SQL, not a full table read filtered in memory. They only touch mapped columns and the captured parameters, which LINQ to SQL translates. This is also where the existing Expressions import finally does its job. No new using is needed, because Func and the exception types come from System.

I considered making these extension methods on IQueryable<Message> instead. But a static class of extensions would be a second type that lives apart from the entity it describes, whereas predicates on the entity itself sit next to the columns they read. Returning the bare predicate also lets a caller combine it with Count, Any or an ordering without me guessing which shapes are needed.

One edge case is DateTime overflow. A sendDate near DateTime.MaxValue plus a long lifetime makes Add throw ArgumentOutOfRangeException. That is the standard library's own error, and it is acceptable for a nonsensical input, so I leave it. Create's length checks count characters, and for a VarChar column that matches the declared length only for single-byte text. That mirrors what the mapping itself declares, so I do not try to be cleverer than the DbType.

The header comment and three doc comments have to change so they stay true. The header gains a short description of the lifecycle members. The Subject and Content comments keep saying that the setters do not check, and add that Create and CreateReply do. The ExpireDate comment can no longer claim that nothing in the class relates the two dates, because Create now derives one from the other and IsExpiredAt defines what reaching it means.

Tests should pin down the following. Create rejects 4001 characters of content and a 129-character subject, but accepts exactly 4000 and 128. Create rejects a zero lifetime. ExpireDate equals sendDate plus lifetime. IsExpiredAt is false one tick before ExpireDate and true at ExpireDate. MarkAsRead returns true and then false. A reply to "re: x" keeps its subject, while a reply to a 128-character subject comes out at 128 characters with the prefix. Against the database, InboxOf must exclude both a deleted row and one whose ExpireDate equals now, and the existing initializer-based insert must go through unchanged.

@@ -5,6 +5,10 @@
  * entities, they can be changed at any time, and no related object is kept in step. Each setter
  * returns early on an equal value and otherwise calls the base Entity's SendPropertyChanging
  * before the write and SendPropertyChanged after it, passing the property name.
+ * On top of the mapping the class carries the message's own lifecycle: a factory that checks the
+ * column lengths and derives ExpireDate from a lifetime, read, delete and restore helpers,
+ * replies, and inbox, unread, sent and expired predicates built only from mapped columns so that
+ * LINQ to SQL can translate them.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +32,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Longest subject the VarChar(128) Subject column holds.
+		/// </summary>
+		public const int SubjectMaxLength = 128;
+
+		/// <summary>
+		/// Longest content the VarChar(4000) Content column holds.
+		/// </summary>
+		public const int ContentMaxLength = 4000;
+
+		/// <summary>
+		/// Builds a message ready to be inserted: it is new and expires <paramref name="lifetime"/>
+		/// after <paramref name="sendDate"/>. Subject may be null; content may not. Both are checked
+		/// against the column lengths here, so a bad message fails before it reaches SubmitChanges.
+		/// </summary>
+		public static Message Create(int fromId, int toId, string subject, string content, System.DateTime sendDate, System.TimeSpan lifetime, int type)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			CheckLength("subject", subject, SubjectMaxLength);
+			CheckLength("content", content, ContentMaxLength);
+			if (lifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("lifetime", lifetime, "A message must stay alive for a positive time.");
+			}
+
+			Message message = new Message();
+			message.FromId = fromId;
+			message.ToId = toId;
+			message.Subject = subject;
+			message.Content = content;
+			message.SendDate = sendDate;
+			message.ExpireDate = sendDate.Add(lifetime);
+			message.IsNew = true;
+			message.Type = type;
+			return message;
+		}
+
+		private static void CheckLength(string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(name, value.Length, String.Format("{0} may hold at most {1} characters.", name, maxLength));
+			}
+		}
+
 		private int _ID;
 
 		private int _FromId;
@@ -107,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Subject may be null and holds up to 128 characters in its VarChar column; the setter
-		/// does not trim or check length.
+		/// Subject may be null and holds up to SubjectMaxLength (128) characters in its VarChar
+		/// column; the setter does not trim or check length, but Create and CreateReply do.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Subject", DbType="VarChar(128)")]
 		public string Subject
@@ -129,8 +181,9 @@
 		}
 		
 		/// <summary>
-		/// Content is required by the mapping (NOT NULL, CanBeNull=false) and limited to 4000
-		/// characters, and the setter checks neither rule.
+		/// Content is required by the mapping (NOT NULL, CanBeNull=false) and limited to
+		/// ContentMaxLength (4000) characters. The setter checks neither rule; Create and
+		/// CreateReply check both.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_content", DbType="VarChar(4000) NOT NULL", CanBeNull=false)]
 		public string Content
@@ -169,8 +222,9 @@
 		}
 
 		/// <summary>
-		/// ExpireDate is stored independently of SendDate, and nothing in this class relates the
-		/// two values.
+		/// The setter stores ExpireDate independently of SendDate and does not compare them.
+		/// Create derives it from SendDate plus a positive lifetime, and IsExpiredAt treats the
+		/// message as expired from the moment ExpireDate is reached.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ExpireDate", DbType="DateTime NOT NULL")]
 		public System.DateTime ExpireDate
@@ -190,6 +244,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True once <paramref name="now"/> has reached ExpireDate. The live predicates InboxOf
+		/// and UnreadFor use the mirror condition, so a message leaves the inbox at that instant.
+		/// </summary>
+		public bool IsExpiredAt(System.DateTime now)
+		{
+			return this._ExpireDate <= now;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsNew", DbType="Bit NOT NULL")]
 		public bool IsNew
 		{
@@ -207,6 +270,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears IsNew when the recipient opens the message. Returns true only when the flag
+		/// was set, so callers can tell whether anything changed.
+		/// </summary>
+		public bool MarkAsRead()
+		{
+			if (!this._IsNew)
+			{
+				return false;
+			}
+			this.IsNew = false;
+			return true;
+		}
 		
 		/// <summary>
 		/// Setting IsDelete changes only this Bit column; it does not remove the row from the
@@ -229,6 +306,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets IsDelete; the row stays in the table. There is one flag for both sides, so the
+		/// message disappears from the sender's and the recipient's listings alike. Returns true
+		/// only when the flag was clear.
+		/// </summary>
+		public bool MarkAsDeleted()
+		{
+			if (this._IsDelete)
+			{
+				return false;
+			}
+			this.IsDelete = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears IsDelete again. Returns true only when the flag was set.
+		/// </summary>
+		public bool Restore()
+		{
+			if (!this._IsDelete)
+			{
+				return false;
+			}
+			this.IsDelete = false;
+			return true;
+		}
         
          [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Type", DbType="Int NOT NULL")]
 		public int Type
@@ -247,5 +352,70 @@
 				}
 			}
 		}
+
+		private const string ReplyPrefix = "Re: ";
+
+		/// <summary>
+		/// Builds the answer to this message: sender and recipient swap, the subject gains a
+		/// single "Re: " prefix and Type is carried over. The reply goes through Create, so the
+		/// same length and lifetime rules apply.
+		/// </summary>
+		public Message CreateReply(string content, System.DateTime sendDate, System.TimeSpan lifetime)
+		{
+			return Create(this._ToId, this._FromId, ReplySubject(this._Subject), content, sendDate, lifetime, this._Type);
+		}
+
+		private static string ReplySubject(string subject)
+		{
+			if (subject == null)
+			{
+				return null;
+			}
+			if (subject.StartsWith(ReplyPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return subject;
+			}
+			string reply = ReplyPrefix + subject;
+			if (reply.Length > SubjectMaxLength)
+			{
+				reply = reply.Substring(0, SubjectMaxLength);
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Messages addressed to <paramref name="userId"/> that are neither deleted nor expired at
+		/// <paramref name="now"/>. Only mapped columns are used, so LINQ to SQL translates the
+		/// predicate into the WHERE clause.
+		/// </summary>
+		public static Expression<Func<Message, bool>> InboxOf(int userId, System.DateTime now)
+		{
+			return m => m.ToId == userId && !m.IsDelete && m.ExpireDate > now;
+		}
+
+		/// <summary>
+		/// The part of InboxOf that the recipient has not read yet.
+		/// </summary>
+		public static Expression<Func<Message, bool>> UnreadFor(int userId, System.DateTime now)
+		{
+			return m => m.ToId == userId && m.IsNew && !m.IsDelete && m.ExpireDate > now;
+		}
+
+		/// <summary>
+		/// Messages sent by <paramref name="userId"/> that are not deleted, expired or not.
+		/// </summary>
+		public static Expression<Func<Message, bool>> SentBy(int userId)
+		{
+			return m => m.FromId == userId && !m.IsDelete;
+		}
+
+		/// <summary>
+		/// Messages whose ExpireDate has been reached at <paramref name="now"/>, as IsExpiredAt
+		/// decides it.
+		/// </summary>
+		public static Expression<Func<Message, bool>> ExpiredAt(System.DateTime now)
+		{
+			return m => m.ExpireDate <= now;
+		}
 	}
 }
